Every time code asks a text resource manager for the mobile wizard texts, a complete new table is constructed and registered, even when that manager was asked a moment earlier. The new table starts with no texts created, so the work is wasted whenever the manager already has a usable one. Asking the same manager again should be cheap: the first request builds and registers the table, and later requests return that same table with no further construction or registration. Different managers must keep separate tables, and a manager that is no longer used must not be kept in memory by this.

The extension method LevelBasicWizardsUIMobileTexts is the convenient way to get from a manager to the wizard texts, and it reads like a plain lookup. It is not one. Its single statement constructs a LevelBasicWizardsUIMobileTexts from the manager and passes it to RegisterTextResource, on every call and with no check for earlier work. A caller who writes manager.LevelBasicWizardsUIMobileTexts() in a view model factory or a page setup pays for construction and registration each time.

The cost is more than one small object. The constructor hands the base class an assembly, a resource name pattern and six language codes, so the base probably sets up something per language, though how much of that is deferred still has to be checked there. The table also carries a nullable backing field for each text, and all of them start out null. If the registration hands back the table it was just given, every resource that an earlier table had already created is created again on first read. If it hands back one it already holds, the new table is garbage straight away. Either way the repeated call does work that nobody needs.

Take two calls in a row with the same manager m. Under the present lines, the first constructs table A and registers it, and the second constructs table B and registers that as well. That is two constructions and two registrations, and the second result is whatever RegisterTextResource chooses to return. Under the new lines, the first call constructs and registers A and keeps the returned table, call it R. The second call finds R under m and returns it, so the totals are one construction and one registration. With a second manager n, the first call on n still builds its own table, because the entry is looked up by manager.

The natural place for the fix is the extension method, since that is where the repetition happens. The getters already create each resource once and then return the field, so there is little to gain in them. Making the constructor cheaper would mean changing the base class, and it would still leave a registration on every call. I also do not want to ask each caller to hold on to the table, because the method's shape invites calling it whenever the texts are needed.

What I keep is the value that RegisterTextResource returns, not the table I passed in. The present method returns that value, and the two may differ if the manager already holds a table of this type from elsewhere. Storing my own instance would quietly bypass the manager's choice. The callback therefore has the same body as the present method, and only the number of times it runs changes.

For the storage, a single static field would be wrong, because two managers would then share one table. A static dictionary keyed by manager would separate them, but it would hold each manager for the life of the process. Weak references to the keys alone would not solve that either, since the table is built from the manager and probably refers back to it through the base class. ConditionalWeakTable is made for this situation: an entry does not keep its key alive, even when the value points to the key. It also compares keys by reference, so a manager type that overrides Equals cannot cause two managers to be mixed up.

Concurrent first calls need a thought. GetValue may run the callback on two threads for the same manager, but it keeps one result and gives that one to both. The worst case is one extra construction and registration, which today's code does on every call anyway. If construction or registration throws, nothing is kept, the exception reaches the caller as it does now, and the next call tries again. I hold the callback in a static field so that a lookup that finds its entry does not allocate a delegate.

Sharing one table also deserves a remark by the backing fields. Two threads may read the same empty field together and each create a resource, with the last one stored staying for later reads. That is harmless as long as two resources created for one key are interchangeable, which they probably are, so I document it and add no lock to every text read. The constructor stays public and unchanged, but its comment should say that calling it directly gives a separate table.

There are two visible differences for callers. Repeated calls on one manager now return the same instance for certain, and the manager sees one registration from this method where it used to see one per call. Should a manager have a way to drop or replace registered tables, a later call here would still return the kept one, so that has to be checked in the manager. A null manager is now rejected by the lookup with an ArgumentNullException before any constructor runs. View models that take the texts as a constructor parameter and read values such as Texts.UnknownError.Value need no change.

A test should use a manager double that counts registrations. Two calls on it should return the same reference and leave the count at one, and a second manager should get its own table and its own single registration. A double that returns a different table from the one it receives should see that returned table come back on both calls. One more case should let the first registration throw and check that the next call registers again and succeeds.

@@ -3,9 +3,11 @@
  * cached in a nullable backing field. The constructor gives the base table this type's assembly, a
  * resource name pattern with a {0} placeholder, and six language codes. On first access, each
  * property getter calls CreateResource with its own property name and then keeps the result. The
- * extension method builds the table for a text resource manager, registers it with that same
- * manager and returns what the registration gives back.
+ * extension method builds the table on the first call for a text resource manager, registers it
+ * with that same manager and keeps what the registration gives back. Later calls for that manager
+ * return the kept table without building or registering anything.
  */
+using System.Runtime.CompilerServices;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -19,6 +21,9 @@
         /// Each backing field stays null until its property is first read. The getter then stores
         /// the result of CreateResource, so later reads return that same instance, unless
         /// CreateResource returned null, in which case the next read calls it again.
+        /// The extension method gives all callers of one manager the same table, so two threads
+        /// can find the same field empty at once. Each then creates a resource, and the one stored
+        /// last is what later reads return. The getters take no lock for this.
         /// </summary>
         private ITextResource? _TagLabel;
         private ITextResource? _MediumTypeLabel;
@@ -60,6 +65,8 @@
         /// The {0} in the pattern is the only part left open. Formatting it with "eng", for
         /// example, gives LevelBasicWizards.UI.Mobile.Internationalization.eng.xml. The six codes
         /// passed after it are deu, eng, fra, por, spa and zho.
+        /// Calling this constructor directly gives a separate table that the extension method does
+        /// not keep. Code that only needs the texts should ask the manager for them instead.
         /// </summary>
         public LevelBasicWizardsUIMobileTexts(ITextResourceManager textResourceManager) : base(textResourceManager, typeof(LevelBasicWizardsUIMobileTexts).Assembly,
             "LevelBasicWizards.UI.Mobile.Internationalization.{0}.xml", "deu", "eng", "fra", "por", "spa", "zho")
@@ -359,15 +366,42 @@
     }
 
     /// <summary>
-    /// Lets callers write manager.LevelBasicWizardsUIMobileTexts() to get the table. Each call
-    /// constructs a new table from the manager and hands it to RegisterTextResource, and whatever
-    /// that method returns is given back as the table to use.
+    /// Lets callers write manager.LevelBasicWizardsUIMobileTexts() to get the table. The first call
+    /// for a manager constructs the table and hands it to RegisterTextResource, and whatever that
+    /// method returns is kept and given back to this and every later call for the same manager.
     /// </summary>
     public static class TextResourceManagerExtensions
     {
+        #region Member
+
+        /// <summary>
+        /// Holds one table per manager, with managers compared by reference. An entry does not keep
+        /// its manager alive, even if the table refers back to that manager.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextResources.ITextResourceManager, LevelBasicWizardsUIMobileTexts> _TablesByManager =
+            new ConditionalWeakTable<TextResources.ITextResourceManager, LevelBasicWizardsUIMobileTexts>();
+
+        /// <summary>
+        /// Stored once so that a lookup does not allocate a delegate on every call.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextResources.ITextResourceManager, LevelBasicWizardsUIMobileTexts>.CreateValueCallback _CreateTable =
+            CreateAndRegisterTable;
+
+        #endregion
+
         public static LevelBasicWizardsUIMobileTexts LevelBasicWizardsUIMobileTexts(this TextResources.ITextResourceManager @this)
         {
-            return @this.RegisterTextResource(new LevelBasicWizardsUIMobileTexts(@this));
+            return _TablesByManager.GetValue(@this, _CreateTable);
+        }
+
+        /// <summary>
+        /// Returns the result of the registration, not the table passed in, because the manager
+        /// decides which table is to be used. If this throws, nothing is kept and the next call
+        /// tries again.
+        /// </summary>
+        private static LevelBasicWizardsUIMobileTexts CreateAndRegisterTable(TextResources.ITextResourceManager manager)
+        {
+            return manager.RegisterTextResource(new LevelBasicWizardsUIMobileTexts(manager));
         }
     }
 }
